The two columns of the dual-receive interface alarms and errors box are always headed by the generic localized port names. A page that hosts this control has no supported way to head them with something more telling, such as the direction or line each receive port monitors, so users must remember which port is which.

Let a hosting page give each column its own caption, at design time or while running, including translated captions on localizable pages. A column without a caption, or with an empty one, must keep showing today's localized port name. Existing pages must look the same.

LoadStrings assigns m_lblPort1.Text from LanguageResources.PortPosition_Port1 and m_lblPort2.Text from LanguageResources.PortPosition_Port2, with no condition and no input from outside. The file's header comment says that the constructor loads the localized strings, so every instance ends up with the same two headings. The view properties do not help either, because they expose the alarms controls, the errors controls and the zoom box, but neither label. A page that knows port 1 faces one direction and port 2 the other cannot show that.

The natural place for the choice is the hosting page, because only the page knows what its two receive ports stand for. I therefore give the control two public string properties, Port1Caption and Port2Caption. Each is backed by a field that starts as null, and each falls back to the existing resource when it holds nothing useful. A constructor parameter would be the obvious alternative, but DsnPdhDualRxAlarmErrorPage creates this control in its designer code with a parameterless constructor, and the Windows Forms designer expects that form. Properties leave that construction untouched and can also be changed while the page is open.

I also considered exposing the labels themselves. That would let a page change fonts, positions and anything else on them, and it would leave every caller to restore the localized name on its own. Adding the captions to IInterfaceDualRxAlarmsErrorsZoomInBoxView is another option, but it would touch a second file and probably make the presenter responsible for wording that belongs to the page. The setters on the control are enough for the need.

The text selection moves into one private method, ApplyPortCaptions, which both LoadStrings and the two setters call. This matters because a page normally sets its properties after the control's constructor has returned, so a setter that only stored the value would leave the old heading in place. With a single method, the fallback rule is the same at construction and on every later assignment.

Take a page that sets Port1Caption to "East" and leaves Port2Caption alone. Under the present lines there is nothing to set, and the first label shows whatever PortPosition_Port1 holds for the current language. Under the new lines the first label reads "East", while m_port2Caption is still null and the second label shows PortPosition_Port2 as before. If the page later sets Port1Caption to null or to an empty string, string.IsNullOrEmpty is true and the first label returns to PortPosition_Port1. A caption made only of spaces counts as given and is shown as it is; I see no reason to second-guess that.

The designer needs some care, since public properties on a control are picked up by it. DefaultValue(null) matches the initial value of the fields, so the designer has no reason to write an assignment for a caption nobody has set. Localizable(true) lets a page that is itself localizable keep a caption per language in its resources; without it, a custom caption would be one fixed text for all languages. Category places both entries under Appearance. These attributes come from System.ComponentModel, so the file needs that import.

Two comments have to follow the code. The summary above the view properties says that all five properties stay null until OnWrapControlsInViewItems runs. Once the class has two more public properties, which do not depend on wrapping at all, that sentence should speak of view properties. The header comment should also mention that a hosting page can replace the port labels.

A test should construct the control, check that both labels carry the localized port names, set one caption and check that only its own label changes. It should then clear that caption, once with null and once with an empty string, and expect the localized name back each time. The labels are probably private, so such a test may have to find them through the control tree. Very long captions still have to be checked by eye, because the room for the labels depends on the control's layout.

@@ -2,8 +2,10 @@
  * Builds a zoom-in box that shows interface alarms and errors for two receive ports in two columns
  * under port labels. The constructor registers the four condensed controls and loads localized
  * strings. Wrapping exposes those controls and the zoom box itself through view properties that a
- * presenter reads, and unwrapping sets them back to null.
+ * presenter reads, and unwrapping sets them back to null. A hosting page can replace the localized
+ * port labels with its own captions.
  */
+using System.ComponentModel;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.UI;
 using Ralsanex.Protocol.Client.Telecom.Properties;
@@ -14,6 +16,10 @@
 {
     public partial class InterfaceDualRxAlarmsErrorsZoomInBoxAppControl : ApplicationControl, IInterfaceDualRxAlarmsErrorsZoomInBoxView
     {
+        // Captions given by the hosting page; null or empty means the localized port name is shown.
+        private string m_port1Caption;
+        private string m_port2Caption;
+
         public InterfaceDualRxAlarmsErrorsZoomInBoxAppControl()
         {
             InitializeComponent();
@@ -55,11 +61,17 @@
         private void LoadStrings()
         {
             m_zbInterfaceDualRx.Text = LanguageResources.Interface;
-            m_lblPort1.Text = LanguageResources.PortPosition_Port1;
-            m_lblPort2.Text = LanguageResources.PortPosition_Port2;
+            ApplyPortCaptions();
         }
+
+        private void ApplyPortCaptions()
+        {
+            m_lblPort1.Text = string.IsNullOrEmpty(m_port1Caption) ? LanguageResources.PortPosition_Port1 : m_port1Caption;
+            m_lblPort2.Text = string.IsNullOrEmpty(m_port2Caption) ? LanguageResources.PortPosition_Port2 : m_port2Caption;
+        }
+
         /// <summary>
-        /// All five properties stay null until OnWrapControlsInViewItems runs.
+        /// All five view properties stay null until OnWrapControlsInViewItems runs.
         /// </summary>
         public IInterfaceAlarmsView InterfaceAlarmsP1View { get; private set; }
         public IInterfaceErrorsView InterfaceErrorsP1View { get; private set; }
@@ -67,6 +79,38 @@
         public IInterfaceErrorsView InterfaceErrorsP2View { get; private set; }
         public IZoomInBox InterfaceDualRxZoomBox { get; private set; }
 
+        /// <summary>
+        /// Caption of the port 1 column. Null or empty shows the localized port name.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string Port1Caption
+        {
+            get { return m_port1Caption; }
+            set
+            {
+                m_port1Caption = value;
+                ApplyPortCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the port 2 column. Null or empty shows the localized port name.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string Port2Caption
+        {
+            get { return m_port2Caption; }
+            set
+            {
+                m_port2Caption = value;
+                ApplyPortCaptions();
+            }
+        }
+
        
     }
 }
